In the Inspector the rain component shows its settings as one flat, unexplained list. It also offers editable fields that are really runtime state: the drop cap, whether it is raining, and whether a fade is running. Editing those does nothing, or breaks the weather. Designers need grouped, explained settings, with the state fields kept out of the way.

Every public field of the component shows up in the Inspector with no grouping and no explanation. Three of them are not settings at all. `maxDrop` is overwritten in Awake with the drop particle's own `maxParticles`, so whatever a designer types there is thrown away. Suppose the particle system is configured for 500 and someone enters 200: the full-rain cap is still 500. `isRaining` and `isTransitioning` are phase state that the code drives. Ticking `isRaining` before play starts a rain phase by timer alone, with no rain particles, no rain sound and no thunder scheduled, because those only start through the transition path. The remaining fields are real tuning values, but names like `thunderFrequency` or `transitionLength` do not say that they are seconds, or that the first thunder also waits the full interval.

I want to tidy the Inspector with the attributes Unity already offers, in the same way `[Range(0,1)]` is already used on `rainVolume`. `[HideInInspector]` goes on the three state fields, and `[Header]` and `[Tooltip]` go on the tuning fields. I considered making the state fields private, but they are public and other code may read them, so the names and visibility stay. `[HideInInspector]` still serializes the fields, so saved scenes keep whatever value they hold and nothing else about loading changes.

The groups follow what the fields drive: the calm and rain cycle, the fog, thunder, and audio. `ThunderSounds` sits after the audio fields, so it falls under the audio header. That reads fine and keeps the field order, which sets the order the Inspector draws them in. The tooltips only describe behaviour the code already has. Phase lengths and the fade are in seconds. The fog start values are distances applied to `RenderSettings.fogStartDistance`. Thunder repeats every `thunderFrequency` seconds, starting one interval after the rain begins.

Nothing at runtime changes. The scene builder still assigns `calmDuration = 60f`, `rainDuration = 30f`, the fog colours and the audio clips through the same public fields, so weather cycles stay 60 seconds calm and 30 seconds of rain. A check only needs to confirm that the component compiles and that the Inspector shows the four groups without the three state fields.

@@ -14,28 +14,43 @@
 	protected ParticleSystem[]	particles;
 	protected ParticleSystem 	dropParticle;
 	
+	// Taken from the drop particle in Awake, so it is not editable.
+	[HideInInspector]
 	public int maxDrop;
 	
+	[Header("Cycle")]
+	[Tooltip("Seconds the rain phase lasts before calm returns.")]
 	public float rainDuration			= 5f;
+	[Tooltip("Seconds the calm phase lasts before it starts raining.")]
 	public float calmDuration			= 5f;
+	[Tooltip("Seconds the fog and drop fade between calm and rain takes.")]
 	public float transitionLength		= 1.5f;
 
+	[Header("Fog")]
 	public Color calmFogColor;
 	public Color rainFogColor;
 
+	[Tooltip("Fog start distance while calm.")]
 	public float calmFogStart;
+	[Tooltip("Fog start distance while raining.")]
 	public float rainFogStart;
 
 	private float currentTransition;
+	[HideInInspector]
 	public bool isRaining;
 	
 	
+	[Header("Thunder")]
+	[Tooltip("Flashed on every thunder strike.")]
 	public RenderFlash 	flash;
 	public EnvironmentActorController.ScaryLevel thunderScaryLevel = EnvironmentActorController.ScaryLevel.Scary;
+	[Tooltip("Seconds between thunder strikes while it rains, including the wait before the first.")]
 	public float		thunderFrequency = 12f;
 	
+	[Header("Audio")]
 	public AudioClip	RainSound;
 	[Range(0,1)]
+	[Tooltip("Volume the looping rain sound plays at.")]
 	public float		rainVolume;
 	public AudioClip[]	ThunderSounds;
 	
@@ -55,6 +70,7 @@
 		}
 	}
 
+	[HideInInspector]
 	public bool isTransitioning;
 	private float timer;
 
